In the exercise grid, a line whose duration or energy is unknown shows a blank cell, but the totals row below it shows "0" even when not one line has a value for that column. A day with 45 minutes of exercise and no energy figures therefore reads as if zero energy had been spent. When no line contributes an amount to a total, including when the grid has no lines at all, the total should be blank like the cells above it. Totals with at least one known amount, including a sum that comes to zero, must keep showing as they do today.

The grid has one rule for missing figures: an amount equal to `DiaryDocumentManager.ScaleFactor` is no value. `FormatAmount` follows it by returning an empty string for such an amount, and the loop in `GetTotalText` follows it by not adding the amount to the sum. The rule gets lost at the last step. The sum starts at `0f`, and the method ends with `total.ToString()` whatever happened in the loop. If every amount was left out, the starting value is printed as though it were a result.

Take two lines with durations 30 and 15 whose computed amounts both equal `ScaleFactor`. Column 1 gives "45", which is right. In the column tagged `Standard` both line cells are blank, yet the totals cell says "0", because neither amount was added and the untouched `0f` is written out. That states a measured zero where nothing is known. With the new lines column 1 still gives "45", and the `Standard` total is an empty string.

The present comment says a total is always written, so that a sum of zero shows as "0". I read the second half as the part worth keeping: a sum that really comes to zero is information and should be visible. The first half goes too far, since it treats "the amounts add up to zero" and "there were no amounts" as the same case. The loop knows the difference and simply doesn't record it.

So I record it, with a `hasAmount` flag that starts false and turns true whenever an amount is added. After the loop, a false flag returns `string.Empty` and anything else goes through the same `total.ToString()` as before. Computed amounts of 5 and -5 still give "0", because the flag was set twice even though the sum is back at zero. Durations of 30 and 15 plus one equal to `ScaleFactor` still give "45", as the comment in the loop already promises.

A shorter way would be to start the sum at `ScaleFactor`, replace it with the first real amount, and hand the result to `FormatAmount`. I don't want that. It would make the meaning of a finished sum depend on which number `ScaleFactor` happens to be, and a genuine total that landed on that number would vanish from the grid. Blanking any total equal to zero is worse still, as it would hide the real zeros that the comment set out to protect. The flag depends on neither value.

Both `FormatAmount` and the totals loop need to ask whether an amount is a value, and the blank total only makes sense if they answer alike. I put that comparison into one small private helper, `IsAmountSet`, and let both use it. `FormatAmount` then has its two branches swapped around but gives the same text for every input: empty for `ScaleFactor`, the plain `ToString` otherwise. Even a NaN amount, which equals nothing, is still written as text on both forms.

The case of no lines follows from the same flag. The loop skips items whose `Line` is null, and the day and routine views add their totals item with a null line after the ordinary ones. With only that item present nothing is ever added, so both the duration and the `Standard` total go from "0" to blank. I considered keeping "0" for the duration, since no exercise could be called zero minutes, but that would need a separate rule for one column, and it would still be wrong for lines that exist without a duration. One rule for both columns is easier to explain.

An empty string is safe to return here, because the method already does so for every cell that is neither column 1 nor tagged `Standard`. Whatever draws the texts therefore already receives blanks in this row. The method is private, so the only thing anyone outside notices is the painted cell. The descriptions that speak of totals should state the new rule too, and the comment claiming a total is always written has to go, since it would be false.

A test should pin the boundary between no amounts and a zero sum. Lines that all hold `ScaleFactor` give a blank total, and so does a grid holding only the totals item; amounts of 5 and -5 give "0"; 30, 15 and one `ScaleFactor` give "45". It is also worth checking one grid where durations are known and computed amounts are not, so that "45" and a blank appear in the same row. That shows the decision is made per column and not once for the whole row.

@@ -3,7 +3,8 @@
  * backgrounds. For each cell of an item's row group, PaintItem picks a text by the cell's position
  * and tag. A line row uses GetCellText, and the row without a line uses GetTotalText, which sums
  * over every item of the grid. An amount equal to DiaryDocumentManager.ScaleFactor counts as no
- * value: it is shown blank and left out of totals.
+ * value: it is shown blank and left out of totals. A total that no amount went into has no value
+ * either and is shown blank too, so that "0" in the totals row always stands for a real sum.
  */
 using System.Drawing;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// TimelineGrid paints the cells' backgrounds; the exercise grid writes the values of the line
     /// into them: name, duration, then each measure column's value (the same value that the
-    /// column's editor shows). The row after the lines shows the day's total duration and energy.
+    /// column's editor shows). The row after the lines shows the day's total duration and energy,
+    /// each of them left blank when none of the lines has a value for it.
     /// </summary>
     protected override void PaintItem( Graphics graphics, ItemListControl.ListItem item )
     {
@@ -33,7 +35,17 @@
     /// </summary>
     private static string FormatAmount( float amount )
     {
-        return amount == DiaryDocumentManager.ScaleFactor ? string.Empty : amount.ToString();
+        return IsAmountSet(amount) ? amount.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Tells an amount that has a value from ScaleFactor, which stands for no value. The cells of
+    /// the lines and the totals both ask here, so that a total is blank exactly when all the
+    /// cells it sums up are blank.
+    /// </summary>
+    private static bool IsAmountSet( float amount )
+    {
+        return amount != DiaryDocumentManager.ScaleFactor;
     }
 
     private string GetCellText( CellFormat line, int column, TimelineGrid.Cell cell )
@@ -55,12 +67,19 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Example: with durations 30 and 15 and no computed amount on either line, column 1 shows
+    /// "45" and the column tagged Standard shows an empty cell.
+    /// </summary>
     private string GetTotalText( int column, TimelineGrid.Cell cell )
     {
         // Only column 1 and columns tagged Standard get a total; every other cell of the totals
         // row is blank.
         if( column != 1 && cell.GetTag() != FoodCategory.Standard ) return string.Empty;
         float total = 0f;
+        // Set once an amount has gone into the total. The total alone cannot tell this, because
+        // it is zero both before the first amount and after amounts that add up to zero.
+        bool hasAmount = false;
         // Walks every item, the totals row included; that row has no Line and is skipped.
         foreach( ItemListControl.ListItem item in GetItemAccessor() )
         {
@@ -68,9 +87,15 @@
             if( line == null ) continue;
             float amount = column == 1 ? line.GetAmount() : line.GetComputedAmount();
             // With amounts 30 and 15 and one equal to ScaleFactor, the total is 45.
-            if( amount != DiaryDocumentManager.ScaleFactor ) total += amount;
+            if( !IsAmountSet(amount) ) continue;
+            total += amount;
+            hasAmount = true;
         }
-        // Unlike FormatAmount, a total is always written, so a sum of zero shows as "0".
+        // No line has a value for this column, or there are no lines: the total is unknown, not
+        // zero, and stays blank like the cells above it.
+        if( !hasAmount ) return string.Empty;
+        // FormatAmount is not used here: it would blank a real sum that happens to equal
+        // ScaleFactor. A sum of zero, such as 5 and -5, shows as "0".
         return total.ToString();
     }
 }
